Strikes of the six-missile barrage that have no target land at independent random points, so several can fall almost on the same spot and leave most of the area empty. Spread them away from the cast's other strike points, keeping the same distance band. BossSkill01's own point choice stays as is.

In each pass of the six-strike loop, the strike point is a target's position while i is below targetList.Count, and otherwise whatever GetRandomPos returns. That method draws a range between half the circle's radius and the full radius, plus a yaw from 0 to 360 degrees, and returns the point at once. It knows nothing of the points already chosen in the same cast, neither the targets' nor the earlier random ones. Clumping is therefore just chance, and with few targets a barrage meant to cover an area can waste several missiles on one spot.

I want OnDo to remember the strike points of the current cast, and the random choice to draw four candidates and keep the one whose nearest earlier strike is farthest away. The obvious alternative is a fixed minimum spacing with redraws, but that needs a distance that suits every radius and a fallback when nothing fits. Comparing candidates needs neither, always ends, and keeps each point in the present band because every candidate comes from the same formula. I put this inside GetRandomPos rather than around the call in OnDo because BossSkill01 overrides that method. Its override probably has its own pattern, and calling it several times per strike could disturb that.

Take a caster at the origin facing along z, a radius of 20 and a first strike at (0, 0, 15). If the next draw is yaw 4 with range 15, the present code accepts it, about 1.05 units from the first. With the new code that draw competes with three more, say yaw 90 range 12, yaw 180 range 12 and yaw 30 range 18, whose gaps are about 19.2, 27 and 9. The point at (0, 0, -12) wins.

The count of remembered points has to go back to zero at the start of every cast, or old points would steer the new ones and the six-element array would overflow. When there is no earlier strike, all candidates tie and the first is kept, which matches today's choice. With six or more targets no random point is drawn at all. Each random point now takes eight values from UnityEngine.Random instead of two, so a seeded sequence will differ. A test should pin that points stay within the band, that a second cast starts clean, and that with a fixed seed the chosen candidate has the largest gap to its nearest earlier strike.

@@ -33,6 +33,11 @@
         /// </summary>
         protected int pos = 0;
         MissileInfo info = new MissileInfo();
+        // Candidates drawn for each random strike point; the most isolated one is used.
+        const int SpreadTries = 4;
+        // Strike points of the current cast; only the first strikeCount entries are valid.
+        Vector3[] strikePoints = new Vector3[6];
+        int strikeCount = 0;
 
         protected override void OnDo()
         {
@@ -43,9 +48,11 @@
             shape.SetParam(new Vector2(unit.position.x, unit.position.z), new Vector2(unit.forward.x, unit.forward.z).normalized);
 
             // Targets take the first of the six strikes, one each; the rest go to random points.
+            strikeCount = 0;
             for (int i = 0; i < 6; i++) {
                 //计算轰炸点
                 Vector3 pos = i < targetList.Count ? targetList[i].Position : GetRandomPos(shape);
+                strikePoints[strikeCount++] = pos;
                 //计算轰炸点与机体间距离
                 float distance = Vector3.Distance(pos, Controller.Position);
                 // Flight time from distance and bullet speed: 30 units at speed 10 gives 3
@@ -78,9 +85,22 @@
             // Requires Shapes[0] to be a Circle. The point lies between half the radius and the
             // full radius from the caster, at a random yaw.
             Circle circle = (Circle)shape;
-            float range = UnityEngine.Random.Range(circle.radius / 2, circle.radius);
-            Vector3 posTmp = Controller.Position + Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0)) * Controller.UnitTransform.forward * range;
-            return posTmp;
+            // Of several such points, keep the one farthest from its nearest earlier strike.
+            Vector3 best = Controller.Position;
+            float bestGap = -1f;
+            for (int n = 0; n < SpreadTries; n++) {
+                float range = UnityEngine.Random.Range(circle.radius / 2, circle.radius);
+                Vector3 posTmp = Controller.Position + Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0)) * Controller.UnitTransform.forward * range;
+                float gap = float.MaxValue;
+                for (int i = 0; i < strikeCount; i++) {
+                    gap = Mathf.Min(gap, Vector3.Distance(posTmp, strikePoints[i]));
+                }
+                if (gap > bestGap) {
+                    bestGap = gap;
+                    best = posTmp;
+                }
+            }
+            return best;
         }
 
         public override Vector3 GetMissilePos()
